The news ticker can only hold one queued custom headline. While one waits, every further call to SendHeadline is dropped silently, including calls that ask for an immediate headline. Event messages sent close together are lost, and Reset does nothing in that state. Queued headlines should wait in order and appear one after another, up to a sensible limit. An immediate headline should always appear at once, with the queued ones following it. Reset should drop leftover queued headlines from the run being reset. Callers also need a way to see how many headlines are waiting and to clear them.

Today the ticker keeps its custom text in a single pair of fields, customHeadline and customTime, and guards them with one flag, nextInQueue. When SendHeadline is called with queue set to true, it overwrites the pending kind with HeadlineType.Custom and sets the flag. When queue is false, it calls ChangeHeadline straight away. The first thing SendHeadline does is return if nextInQueue is set. That early return applies to every call, not only to queued ones. As a result, once one custom headline is waiting, any other code that wants to report something gets ignored until the ticker reaches its next change.

Here is a concrete case under the current lines. SendHeadline("A", 3, true) stores A, makes Custom the pending kind and sets the flag. A following SendHeadline("B", 3, true) returns at once, so B is lost. A call to SendHeadline("C", 2) with no queue also returns at once, even though the caller asked for it to show now. When the current headline's time runs out, A shows for 3 seconds and then the ticker goes back to a randomly picked kind. B and C never appear.

Reset goes through the same path because it just calls SendHeadline(startingHeadlines[0], startingTimer). GameMaster calls textScroll.Reset(), probably when a new run starts. If a custom headline from the previous run is still waiting at that moment, the reset is dropped and the old custom text shows first. That is the opposite of what a reset should do.

The root cause is that one slot stands in for a queue. My first thought is to keep the single slot and let a queued send overwrite it. That still loses messages and only changes which one survives. Another option is to keep the flag and let immediate sends bypass it. That fixes C but not B. What the feature really needs is an ordered collection of pending custom headlines, so I am bringing in System.Collections.Generic and keeping a Queue of a small private struct. Each entry holds the text and the time that headline should stay on screen.

The queue also changes when a queued headline becomes the pending kind. Today the overwrite happens at send time. If I kept that, a second queued send would have nowhere to go, and the randomly picked pending kind would be thrown away early for no gain. So ChangeHeadline now takes the oldest queued entry at the moment of the change. If the queue is not empty, it copies the entry into customHeadline and customTime and sets nextHeadline to Custom and nextHeadlineTime to the entry's time. Then the existing switch runs as before. Because the Custom case still reads customHeadline, and currentHeadlineTime is still copied from nextHeadlineTime after the switch, the queued headline stays up for exactly the time it was sent with. The rest of ChangeHeadline is unchanged: it picks the next kind from the start, game or end list.

Immediate headlines must not pull from the queue. Otherwise SendHeadline("C", 2) would set up C and then have it replaced by the oldest queued entry before the switch runs. I split ChangeHeadline into a parameterless version that Update keeps calling, which forwards false, and a version that takes a forced flag. An immediate send sets the custom fields and the pending kind just as it does now, then calls the forced version. That version skips the dequeue and leaves the queue intact. With this in place, the example above plays out as C at once for 2 seconds, then A for 3, then B for 3, then whatever kind was picked after B.

An unbounded queue would let a chatty caller fill the ticker with custom text for minutes and crowd out the score, ammo and news kinds. So I am adding a public maxQueuedHeadlines field, defaulting to 5. A queued send that finds the queue at that size is dropped, which matches today's drop-when-busy behaviour once the limit is reached. A value of zero or less means nothing can be queued, because the count can never be below it. The field has an initializer, so components made with AddComponent, as the prefab setup does, get 5 without any change there. Serialized instances should also pick up the default, but that is probably worth checking in a scene.

Callers also need to inspect and manage the backlog. A read-only QueuedHeadlineCount property exposes the size of the queue. ClearQueuedHeadlines empties it, and leaves both the headline on screen and the pending kind alone, since neither comes from the queue once the change has happened. Reset uses ClearQueuedHeadlines and then shows the first starting headline at once. So a reset always takes effect and no custom text from the old run leaks into the new one.

Start needs different handling. It calls Reset now, and if Reset clears the queue, any headline another component queued in its own Start before this one ran would be lost. I am moving the "show the first starting headline" part into a private ShowStartingHeadline helper. Start calls that helper directly, and Reset calls it after clearing. In that start-up order the starting headline now shows first and the early queued one follows it. Today the early queued one would show first and the starting headline would be swallowed. I think the new order is the more sensible one, and nothing is lost in it.

Several comments become false and need mending. The header has to describe the queue, the limit and the different behaviour of Start and Reset. The customHeadline summary should say its text can also come from the queue. The SendHeadline example has to say that a queued "x" waits behind anything already queued, and that an immediate headline does not clear the queue. The nextInQueue summary and the "Cleared first" comment at the top of ChangeHeadline go away with the flag. The note that, without a GameMaster, the same kind repeats with the same duration stays true, but only when nothing is queued, so I am qualifying it. The Reset comment currently explains that the reset is ignored while a custom headline waits, and that is no longer the case.

There are a few edge cases to think through. Without a GameMaster, the pending kind stays Custom after a queued headline shows. Once the queue empties, the last custom text repeats with its time, which is the same repeat-the-same-kind behaviour the current lines already have. A queued entry with a very small time shows for about one frame, just as an immediate one does today. customTime is still written but not read by the switch. I am keeping it in step anyway, because it is part of the existing state.

The two-argument SendHeadline overload still forwards false, so the rule tests that set every type list to one kind and call SendHeadline("-", 0.01f) still get "-" on screen at once, with a 0.01-second duration before the chosen kind takes over. The prefab setup sets only fields that still exist with the same meaning.

A test should check several things. Three queued sends appear in order, each for its own duration. A sixth queued send while five are waiting is dropped. An immediate send while entries wait shows at once, and the waiting entries then follow. Reset empties the queue and shows startingHeadlines[0]. Setting maxQueuedHeadlines to 0 causes every queued send to be ignored.

@@ -4,12 +4,16 @@
  * pending headline and also picks the type and random duration of the next one. It draws from the
  * start, in-game or end lists, depending on kills and whether the player still exists.
  * SendHeadline lets other code put in custom text either at once or after the current headline
- * ends. Start takes the text object from the HUD and calls Reset.
+ * ends. Queued custom headlines wait in order, up to maxQueuedHeadlines of them, and each one
+ * takes the place of the pending headline at the next change. Start takes the text object from
+ * the HUD and shows the first starting headline; Reset does the same and also drops any queued
+ * custom headlines.
  */
 using UnityEngine;
 
 
 using TMPro;
+using System.Collections.Generic;
 
 public class NewsTextScroll : MonoBehaviour
 {
@@ -30,13 +34,20 @@
     }
 
     /// <summary>
-    /// Text for the Custom kind, set by SendHeadline and shown when Custom comes up.
+    /// Text for the Custom kind, set by an immediate SendHeadline or taken from the queue at a
+    /// change, and shown when Custom comes up.
     /// </summary>
     private string customHeadline;
     private float customTime;
 
     public float minHeadlineTime;
     public float maxHeadlineTime;
+
+    /// <summary>
+    /// Most custom headlines that may wait in the queue at once. Queued sends beyond this are
+    /// dropped; zero or less means nothing can be queued.
+    /// </summary>
+    public int maxQueuedHeadlines = 5;
 
     public HeadlineType [] startHeadlineTypes;
     public HeadlineType [] gameHeadlineTypes;
@@ -65,16 +76,40 @@
     private TextMeshPro m_textMeshPro;
 
     /// <summary>
-    /// True while a queued custom headline waits; further SendHeadline calls are dropped until it
-    /// is shown.
-    /// </summary>
-    bool nextInQueue = false;
+    /// A custom headline waiting for its turn, with the time it stays on screen once shown.
+    /// </summary>
+    private struct QueuedHeadline
+    {
+        public string text;
+        public float time;
+
+        public QueuedHeadline(string text, float time)
+        {
+            this.text = text;
+            this.time = time;
+        }
+    }
+
+    /// <summary>
+    /// Custom headlines sent with queue set to true, oldest first. ChangeHeadline takes one off the
+    /// front at each change that is not forced by an immediate headline.
+    /// </summary>
+    private Queue<QueuedHeadline> customQueue = new Queue<QueuedHeadline>();
+
+    /// <summary>
+    /// How many queued custom headlines are still waiting to be shown.
+    /// </summary>
+    public int QueuedHeadlineCount
+    {
+        get { return customQueue.Count; }
+    }
 
     void Start ()
 	{
         m_textMeshPro = HUDManager.i.textScrollTMPro;
 
-        Reset();
+        // Anything queued before Start ran is kept and follows the starting headline.
+        ShowStartingHeadline();
     }
 
     void Update ()
@@ -98,13 +133,21 @@
 
     /// <summary>
     /// Example: SendHeadline("x", 4) without queue shows "x" at once for 4 s. With queue set to
-    /// true, "x" waits until the current headline's time runs out and then stays for 4 s.
+    /// true, "x" waits behind any headlines already queued, then shows when the headline before it
+    /// runs out and stays for 4 s. An immediate headline does not clear the queue: the queued
+    /// ones follow it in order once its time runs out.
     /// </summary>
     public void SendHeadline(string newHeadline, float headlineTime, bool queue)
     {
-        //Already switching so ignore new headline
-        if (nextInQueue)
-        {
+        if (queue)
+        {
+            //Queue is full so ignore new headline
+            if (customQueue.Count >= maxQueuedHeadlines)
+            {
+                return;
+            }
+
+            customQueue.Enqueue(new QueuedHeadline(newHeadline, headlineTime));
             return;
         }
 
@@ -114,22 +157,40 @@
         nextHeadline = HeadlineType.Custom;
         nextHeadlineTime = headlineTime;
         
-        if (!queue)
-        {
-            ChangeHeadline();
-            nextInQueue = false;
-        }
-        else
-        {
-            nextInQueue = true;
-        }
+        // Forced, so the queue is left waiting and this text is what appears now.
+        ChangeHeadline(true);
+    }
+
+    /// <summary>
+    /// Drops every queued custom headline that has not been shown yet. The headline on screen and
+    /// the pending one stay as they are.
+    /// </summary>
+    public void ClearQueuedHeadlines()
+    {
+        customQueue.Clear();
     }
 
     void ChangeHeadline()
     {
-        // Cleared first, so showing a queued custom headline lets SendHeadline accept new text
-        // again.
-        nextInQueue = false;
+        ChangeHeadline(false);
+    }
+
+    /// <summary>
+    /// Shows the pending headline. Unless forced, the oldest queued custom headline, if any, takes
+    /// the place of the pending kind first; a forced change comes from an immediate headline and
+    /// leaves the queue waiting.
+    /// </summary>
+    void ChangeHeadline(bool forced)
+    {
+        if (!forced && customQueue.Count > 0)
+        {
+            QueuedHeadline queued = customQueue.Dequeue();
+            customHeadline = queued.text;
+            customTime = queued.time;
+
+            nextHeadline = HeadlineType.Custom;
+            nextHeadlineTime = queued.time;
+        }
 
         timer = 0;
         int kills;
@@ -259,7 +320,7 @@
         currentHeadlineTime = nextHeadlineTime;
 
         // Without a GameMaster the next headline is not picked again, so the same kind repeats
-        // with the same duration.
+        // with the same duration, unless a queued custom headline takes its place.
         if (GameMaster.i)
         {
             // No kills yet means the start list. Kills with no player means the end list, and
@@ -285,9 +346,18 @@
 
     public void Reset()
     {
-        // Not queued, so the first starting headline shows at once for startingTimer seconds. It
-        // is ignored while a queued custom headline is waiting, because SendHeadline returns early
-        // in that case.
+        // Queued custom headlines belong to the run being reset, so they are dropped, and the
+        // first starting headline shows at once for startingTimer seconds.
+        ClearQueuedHeadlines();
+        ShowStartingHeadline();
+    }
+
+    /// <summary>
+    /// Shows the first starting headline at once for startingTimer seconds. Not queued, so it
+    /// always appears; used by Start, which keeps anything already queued, and by Reset.
+    /// </summary>
+    void ShowStartingHeadline()
+    {
         SendHeadline(startingHeadlines[0], startingTimer);
     }
 }
